The scene builder in UIScene does too much in two methods. The main build routine wires the main menu and the whole settings panel inline before it reaches the top bar and the other parts. The top bar routine makes the element sets, five dialogs, the currencies, the dragon progress and the rewarded ads button in one run, and a dialog's buttons sit far from the dialog itself. That makes either one risky to extend. Restructure both so that each panel and each piece of the top bar reads on its own. The built scene must stay the same: same names, child order, handlers and fields.

Build is meant to be the outline of the scene: canvas, camera, a Panels parent, then one part after another. Today the outline is interrupted almost at once. Right after the Panels parent it creates the main menu, then the settings panel, then three selectors inside the settings panel with their sliders, labels and buttons, and only then comes the comment explaining why the top bar precedes the other parts. That comment states the one ordering rule that matters in Build, and it is easy to miss below so much wiring.

BuildTopWidget has the same trouble in a stronger form. Its summary has to list two element sets, five dialogs, the currency parts, dragon progress and rewarded ads, which is a sign that it is several builders in one body. The locals show it too: quit, restore and support are declared near the top, handed to private fields a few lines later, and quit and restore are picked up again after the loop that fills the element sets.

The restore dialog is the clearest case. Its element is created in one place, assigned to _restoreUIElement in a second, and given its Apply and Cancel buttons and its RestoreText in a third. Whoever adds a control to it has to work out which of those spots is the right one. Nothing is wrong in what gets built, so the need is purely one of structure, and the result has to be the same scene.

I want both methods to become short lists of steps, each step being a private static method with the Build prefix this class already uses for its parts. Build then calls BuildMainMenuPanel and BuildSettingsPanel where the inline wiring stands, and BuildTopWidget calls BuildTopSets, BuildTopDialogs, BuildTopCurrencies, BuildTopDragonProgress and BuildTopRewardedAds.

The class already offers another pattern, the partial methods that put each part in a file of its own. I don't follow it for these pieces. A partial method without a body is silently dropped along with its call, which is handy for optional parts but wrong for the main menu or the top bar. Ordinary methods in this class keep a missing piece a compile error.

I also consider a generic helper for dialogs that takes a name and two callbacks, and a similar one for the two volume selectors. Both save little. Only quit and restore have an Apply and Cancel pair here, and the sound and music selectors are different types with different slider fields, SoundSlider and MusicSlider. A shared helper would have to take the field name as a string and the handler as a delegate, which hides the wiring I'm trying to make readable. Passing top.OnQuitApplyBtnClick straight to Button, as now, keeps it plain.

Child order is the main thing to protect, because siblings in a UI hierarchy draw in order and lookups may walk it. Today the top bar's first children are TopMain, TopOther, Quit, Restore, Support, Google and Help. In the new form BuildTopSets makes the first two, and BuildTopDialogs makes Quit, Restore and Support as locals before the Set chain creates Google and then Help. The list comes out as the same seven names in the same order, with Coins still following.

Inside the dialogs the order holds as well. Quit gets Apply then Cancel, and Restore gets Apply, Cancel, then Text, both before and after. What does move is the moment of creation across different parents: today Quit's Apply button is made only after Help exists and after the sets have their Exit and Restore buttons, whereas the new code makes it directly after Quit. The dialogs and sets come from Element, which probably leaves them inactive, so I expect nothing to react to that. Anything that depends on global creation order rather than hierarchy would be odd, but it deserves a quick check.

The settings panel follows the same reasoning. BuildSettingsPanel makes the panel and its Back button, then hands it to BuildLanguageSelector and BuildVolumeSelectors. Each selector is assigned to its property on the panel and to a local in one statement, the same double assignment the present code uses for the crystals indicator. For music, the present lines store the new UIMusicSelector in settings.MusicSelector, create a slider bound to its OnValueChanged, and set MusicSlider and SettingsPanel. The new lines do exactly that through the local named music, so both fields end up with the same objects.

The main menu stays first under Panels and Settings second, since BuildMainMenuPanel runs before BuildSettingsPanel. The main menu keeps TopWidgetElement.Main and the settings panel keeps TopWidgetElement.Other. The top bar still goes up before BuildSupport and BuildTutorial run, so the rule in that comment is untouched; it just becomes visible sooner.

BuildTopWidget has to keep its name and its single UITopWidget parameter, because the cave part of this class calls it for a bar of its own. That call gets the same complete bar as today, since all five steps run inside it. None of the new methods needs to be reachable from outside the class, so they stay private like BuildTopWidget itself.

The currency, dragon progress and rewarded ads code can stay as it stands; it only needs method boundaries around it. The crystals local is used solely for the crystal counters and roots, and upgradeEffect solely for the progress widget, so neither has to cross a boundary. The remark about the rewarded ads Text becomes the summary of its method, where it says the same thing.

Two comments stop being accurate and have to change along with the code. The summary on Build says that the main menu and settings are built there, and the one on BuildTopWidget describes contents that now belong to the individual steps. Since the class is partial, I should also confirm that no other part already declares a method with one of the new names; the compiler would reject a clash of signatures at once.

A test worth having builds the scene and pins the structure rather than the methods: the ordered child names of the top bar, the Apply, Cancel and Text children of Restore, and the two panels' order under Panels. It should also click Quit's Apply and Cancel to see that each reaches its own handler, and check that SoundSlider and MusicSlider hold different sliders. Those checks describe the present scene equally well, so they can be written first and must hold on both sides of the restructuring.

@@ -15,8 +15,9 @@
         public const string Name = "UI";
 
         /// <summary>
-        /// Creates the canvas, its camera and a "Panels" parent for every panel, then builds the
-        /// main menu and settings here. The other parts come from their own files.
+        /// Creates the canvas, its camera and a "Panels" parent for every panel, then builds each
+        /// part in turn. The main menu, settings and top bar have their builders in this file; the
+        /// other parts come from their own files.
         /// </summary>
         public static void Build()
         {
@@ -24,25 +25,8 @@
             Add<Camera>(canvas, "UICamera");
             var panels = Object("Panels", canvas.transform, true).transform;
 
-            // The main menu is the only panel here that uses the Main set of top elements.
-            var main = Panel<MainMenuPanel>(panels, "MainMenu", TopWidgetElement.Main);
-            main.GameButton = Button(main, "Game", main.OnGameBtnClick);
-            main.SettingsButton = Button(main, "Settings", main.OnSettingsBtnClick);
-
-            var settings = Panel<SettingsMenuPanel>(panels, "Settings", TopWidgetElement.Other);
-            Button(settings, "Back", settings.OnBackBtnHandler);
-            settings.LanguageSelector = Add<UILanguageSelector>(settings);
-            // The language selector gets its label, the settings panel and a CanvasGroup added to
-            // its own object.
-            settings.LanguageSelector.Set("LanguageText", Add<Text>(settings.LanguageSelector, "Language"))
-                .Set("SettingsPanel", settings).Set("Widget", settings.LanguageSelector.gameObject.AddComponent<CanvasGroup>());
-            Button(settings.LanguageSelector, "Next", settings.LanguageSelector.OnNextBtnHandler);
-            Button(settings.LanguageSelector, "Previous", settings.LanguageSelector.OnPrevBtnHandler);
-            settings.SoundSelector = Add<UISoundSelector>(settings);
-            // Sound and music each get a slider whose changes go to their own OnValueChanged.
-            settings.SoundSelector.Set("SoundSlider", Slider(settings.SoundSelector, settings.SoundSelector.OnValueChanged)).Set("SettingsPanel", settings);
-            settings.MusicSelector = Add<UIMusicSelector>(settings);
-            settings.MusicSelector.Set("MusicSlider", Slider(settings.MusicSelector, settings.MusicSelector.OnValueChanged)).Set("SettingsPanel", settings);
+            BuildMainMenuPanel(panels);
+            BuildSettingsPanel(panels);
 
             // The top bar is built before the part builders. BuildSupport finds its "Support"
             // child and adds buttons to its element sets, and BuildTutorial finds its "Shop"
@@ -59,6 +43,48 @@
             BuildCaveEntry(canvas, panels);
         }
 
+        /// <summary>
+        /// Makes the main menu with its Game and Settings buttons.
+        /// </summary>
+        static void BuildMainMenuPanel(Transform panels)
+        {
+            // The main menu is the only panel here that uses the Main set of top elements.
+            var main = Panel<MainMenuPanel>(panels, "MainMenu", TopWidgetElement.Main);
+            main.GameButton = Button(main, "Game", main.OnGameBtnClick);
+            main.SettingsButton = Button(main, "Settings", main.OnSettingsBtnClick);
+        }
+
+        /// <summary>
+        /// Makes the settings panel: its Back button, then the language, sound and music selectors.
+        /// </summary>
+        static void BuildSettingsPanel(Transform panels)
+        {
+            var settings = Panel<SettingsMenuPanel>(panels, "Settings", TopWidgetElement.Other);
+            Button(settings, "Back", settings.OnBackBtnHandler);
+            BuildLanguageSelector(settings);
+            BuildVolumeSelectors(settings);
+        }
+
+        static void BuildLanguageSelector(SettingsMenuPanel settings)
+        {
+            var language = settings.LanguageSelector = Add<UILanguageSelector>(settings);
+            // The language selector gets its label, the settings panel and a CanvasGroup added to
+            // its own object.
+            language.Set("LanguageText", Add<Text>(language, "Language"))
+                .Set("SettingsPanel", settings).Set("Widget", language.gameObject.AddComponent<CanvasGroup>());
+            Button(language, "Next", language.OnNextBtnHandler);
+            Button(language, "Previous", language.OnPrevBtnHandler);
+        }
+
+        static void BuildVolumeSelectors(SettingsMenuPanel settings)
+        {
+            // Sound and music each get a slider whose changes go to their own OnValueChanged.
+            var sound = settings.SoundSelector = Add<UISoundSelector>(settings);
+            sound.Set("SoundSlider", Slider(sound, sound.OnValueChanged)).Set("SettingsPanel", settings);
+            var music = settings.MusicSelector = Add<UIMusicSelector>(settings);
+            music.Set("MusicSlider", Slider(music, music.OnValueChanged)).Set("SettingsPanel", settings);
+        }
+
         // Each issue's panels and widgets, in a file of its own (UIScene.<Part>.cs).
         static partial void BuildWorlds(Canvas canvas, Transform panels);
         static partial void BuildShop(Canvas canvas, Transform panels);
@@ -127,18 +153,25 @@
         }
 
         /// <summary>
-        /// Makes the Main and Other element sets, plus hidden quit, restore, support, Google and
-        /// help dialogs, then the currency, dragon progress and rewarded ads parts.
+        /// Builds a whole top bar, one part after another. The order of the calls is the order of
+        /// the bar's children.
         /// </summary>
         static void BuildTopWidget(UITopWidget top)
+        {
+            BuildTopSets(top);
+            BuildTopDialogs(top);
+            BuildTopCurrencies(top);
+            BuildTopDragonProgress(top);
+            BuildTopRewardedAds(top);
+        }
+
+        /// <summary>
+        /// Makes the Main and Other element sets, of which a panel picks one.
+        /// </summary>
+        static void BuildTopSets(UITopWidget top)
         {
             top.MainUITopElements = Element(top, "TopMain");
             top.OtherUITopElements = Element(top, "TopOther");
-            var quit = Element(top, "Quit");
-            var restore = Element(top, "Restore");
-            var support = Element(top, "Support");
-            top.Set("_googleUIElement", Element(top, "Google")).Set("_restoreUIElement", restore)
-                .Set("_quitUIElement", quit).Set("_supportUIElement", support).Set("_helpUIElement", Element(top, "Help"));
             // Both sets get Exit and Restore buttons, so they are there whichever set a panel
             // shows.
             foreach (var set in new Component[] { top.MainUITopElements, top.OtherUITopElements })
@@ -146,12 +179,34 @@
                 Button(set, "Exit", top.OnExitBtnClick);
                 Button(set, "Restore", top.OnRestoreBtnClick);
             }
+        }
+
+        /// <summary>
+        /// Makes the hidden quit, restore, support, Google and help dialogs and hands them to the
+        /// top widget's fields.
+        /// </summary>
+        static void BuildTopDialogs(UITopWidget top)
+        {
             // Apply and Cancel of the quit and restore dialogs go to the top widget's handlers.
+            var quit = Element(top, "Quit");
             Button(quit, "Apply", top.OnQuitApplyBtnClick);
             Button(quit, "Cancel", top.OnQuitCancelBtnClick);
+
+            var restore = Element(top, "Restore");
             Button(restore, "Apply", top.OnRestoreApplyBtnClick);
             Button(restore, "Cancel", top.OnRestoreCancelBtnClick);
             top.RestoreText = Add<Text>(restore, "Text");
+
+            var support = Element(top, "Support");
+            top.Set("_googleUIElement", Element(top, "Google")).Set("_restoreUIElement", restore)
+                .Set("_quitUIElement", quit).Set("_supportUIElement", support).Set("_helpUIElement", Element(top, "Help"));
+        }
+
+        /// <summary>
+        /// Makes the coins counter and the red, blue and green crystal counters.
+        /// </summary>
+        static void BuildTopCurrencies(UITopWidget top)
+        {
             top.CoinsRoot = Object("Coins", top.transform, true).GetComponent<RectTransform>();
             top.CoinsText = Currency(top.CoinsRoot, "CoinsText");
 
@@ -163,7 +218,13 @@
             crystals.RedCrystallsRoot = crystals.RedCrystalsCount.GetComponent<RectTransform>();
             crystals.BlueCrystallsRoot = crystals.BlueCrystalsCount.GetComponent<RectTransform>();
             crystals.GreenCrystallsRoot = crystals.GreenCrystalsCount.GetComponent<RectTransform>();
-
+        }
+
+        /// <summary>
+        /// Makes the dragon progress widget with its filling, icon and upgrade effect.
+        /// </summary>
+        static void BuildTopDragonProgress(UITopWidget top)
+        {
             // The upgrade effect starts inactive and goes to the progress widget, which is given a
             // 1-second upgrade animation.
             var upgradeEffect = Object("UpgradeEffect", top.transform, true);
@@ -171,7 +232,13 @@
             top.DragonProgress = Add<UIDragonProgressWidget>(top, "DragonProgress")
                 .Set("_progressFilling", Add<Image>(top, "Filling")).Set("_dragonIcon", Add<Image>(top, "DragonIcon"))
                 .Set("_dragonUpgradeEffect", upgradeEffect).Set("_upgradeAnimDuration", 1f);
-            // The rewarded ads button holds a Text named "Text" for its reward.
+        }
+
+        /// <summary>
+        /// The rewarded ads button holds a Text named "Text" for its reward.
+        /// </summary>
+        static void BuildTopRewardedAds(UITopWidget top)
+        {
             top.RewardedAdsButton = Add<UIRewardedAdsButton>(top, "RewardedAds");
             top.RewardedAdsButton.RewardText = Add<Text>(top.RewardedAdsButton, "Text");
         }
